A recorded schedule view navigation moves exactly one period each time it runs. A test that has to reach a date five weeks ahead therefore needs five identical steps, and the distance cannot come from test data. Let one navigation step carry how many times to navigate, editable and data-drivable like other execution settings. Replay and generated code should both honour it, and the step description should show it when it is not one. Zero should mean no movement, and negative values should be refused. New and already stored recordings must keep navigating once, with their present description.

The navigation action stores a single piece of data, `buttonName`, and everything it does follows from that string. `Execute` switches on it and calls `NavigateForward` or `NavigateBack` once. `ToCode` turns the same string into a method name and passes it to `ToCodeTargetInvokeMethod` once. Nothing in the descriptor can express distance, so distance can only be expressed by repeating the whole step.

That is awkward for a calendar control, because moving several periods is an ordinary thing for a test to do. Going five weeks ahead takes five steps that differ in nothing, and a later change to the target date means adding or deleting steps. It also rules out data-driven distance: a row can supply a value to a step, but it cannot change how many steps a test has.

The natural fix is a count on the action itself. I add `NavigationCount`, an integer in the Execution category, marked as a data member and as data-driven. The direction stays where it is, in `ButtonName`. I considered letting a signed number carry the direction as well, but then "Back" with a count of minus two would have two competing answers, and the read-only button name would stop describing what happens. A count that only says how often keeps the two ideas apart.

I also considered having recording fold consecutive clicks on the same button into one step. That changes what users get from a plain recording and needs knowledge of the previous step, which a single action does not hold. Leaving recording alone and offering a property to edit afterwards is smaller and more predictable. The existing constructor keeps its signature, so whatever creates these actions needs no change and gets a count of one from the field initializer.

Stored recordings are the part that needs care. The class is read back by data contract, and that kind of deserialization creates the object without running constructors or field initializers. A recording saved before the member exists would therefore come back with a count of zero, and the step would silently do nothing. An `OnDeserializing` callback sets the field to one before any members are read. If the stored data has a value it overwrites that; if not, one stands. The existing `ButtonName` member keeps its name, so old data still fills it.

The alternative would be to treat zero as "not set" and read it as one. I prefer not to, because zero is a sensible value once the count comes from data: a row for the current week should be able to say zero and stay put. With the callback, a missing value and a stored zero remain distinct. The class probably also carries the `Serializable` attribute like its neighbours, so I mark the new field as optional, which lets a binary stream without it load too; the same callback supplies the default there.

Negative counts have no meaning here, and a plain loop would simply run no times, hiding a mistake in a data row. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero. How the property grid and the data binding present that exception still has to be checked, but failing at the assignment is better than a step that passes without moving. I set no upper limit, since I have no grounds for choosing one.

Take a step with `ButtonName` "Forward". Today `Execute` calls `NavigateForward` once, whatever the user needs. With the count left at one, the loop body runs once and the result is the same single call. With the count set to 3, the loop runs for i equal to 0, 1 and 2 and calls `NavigateForward` three times. With "Back" and a count of 0, the loop is not entered and the view stays where it is. A name other than the two known ones still matches no case, however many times the loop runs.

`ToCode` has to follow, or a test would behave differently once converted to code. It emits one invocation per navigation, so "Forward" with 3 yields three `NavigateForward` invocations. I would rather emit a single call with an argument, but the calls used in `Execute` take none, and I should not generate code against an overload I only wish for. `ToCodeTargetInvokeMethod` probably appends a statement on each call; that is worth confirming against generated output. The emitted number is the value the property holds at generation time, so a distance bound to data is fixed in the generated code. The comment at the top says each action emits one invocation, which stops being true for navigation, so I amend it.

The description needs to show the count, otherwise two steps that move different distances look identical in the step list. Today "Forward" reads 'Forward' navigate action. with the name in quotes. At a count of one I keep exactly that text, so existing steps and anything that compares their wording see no difference. At 3 it reads 'Forward' navigate action, 3 times. and zero reads 0 times, which makes a deliberate no-op visible. The setter raises `OnPropertyChanged`, so the designer has a signal to refresh when the value is edited.

One runtime point deserves a check: consecutive navigations happen back to back on the same `schedule` object, whereas separate steps may have pauses or refreshes between them. The navigation methods probably look up and click their button on each call, in which case repetition is safe. If the control animates between periods, the wait belongs in those methods rather than in this action, and I add no delay here on a guess.

Tests should pin down the stored form first: data without the count loads as one, and a stored zero and a stored 3 both survive a round trip. Beyond that, a stand-in schedule view should record three forward calls for "Forward" with 3, one back call for "Back" with the default, and none for zero. The description should be checked at one and at 3, the setter should refuse minus one and leave the earlier value in place, and generated code should contain as many invocations as the count says.

@@ -4,7 +4,8 @@
  * view-button list box into a navigation or change-view action. AppointmentElementTranslator turns
  * clicks on an appointment into a select or delete action. Each action descriptor stores only the
  * data needed to replay it, runs it against the matching control interface in Execute, and emits
- * one method invocation in ToCode, while ScheduleViewTranslatorGroup registers both translators,
+ * one method invocation in ToCode, or one per repetition for a counted navigation, while
+ * ScheduleViewTranslatorGroup registers both translators,
  * which also list the verification descriptors that apply to their elements.
  */
 using System;
@@ -231,6 +232,11 @@
         /// against exactly these strings.
         /// </summary>
         private string buttonName;
+        /// <summary>
+        /// How often Execute and ToCode repeat the navigation; a new recording navigates once.
+        /// </summary>
+        [OptionalField]
+        private int navigationCount = 1;
 
         #endregion
 
@@ -245,6 +251,16 @@
             : base("radscheduleview", typeof(IRadScheduleView), target)
         {
             this.buttonName = buttonName;
+        }
+
+        /// <summary>
+        /// Deserialization skips field initializers, so recordings stored without a count get
+        /// their single navigation from here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultNavigationCount(StreamingContext context)
+        {
+            this.navigationCount = 1;
         }
 
         #endregion
@@ -261,13 +277,44 @@
             set { this.buttonName = value; }
         }
 
+        /// <summary>
+        /// Zero is allowed and leaves the view where it is, so a data row can ask for no movement.
+        /// </summary>
+        [DataMember(Name = "NavigationCount")]
+        [DataDriven]
+        [Category("Execution")]
+        [Description("The number of times to navigate in the recorded direction.")]
+        public int NavigationCount
+        {
+            get
+            {
+                return this.navigationCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The navigation count cannot be negative.");
+                }
+
+                this.navigationCount = value;
+                this.OnPropertyChanged("NavigationCount");
+            }
+        }
+
         #endregion
 
         #region Overrides
 
         protected override string Description
         {
-            get { return string.Format("'{0}' navigate action.", this.ButtonName); }
+            get
+            {
+                // For Forward and count 3 this yields: 'Forward' navigate action, 3 times.
+                return this.NavigationCount == 1
+                    ? string.Format("'{0}' navigate action.", this.ButtonName)
+                    : string.Format("'{0}' navigate action, {1} times.", this.ButtonName, this.NavigationCount);
+            }
         }
 
         public override void Execute(IApplication appHost)
@@ -275,15 +322,18 @@
             IRadScheduleView schedule = ControlElement.CastAs<IRadScheduleView>();
 
             // A case-sensitive string switch; any value other than Forward or Back does nothing.
-            switch (this.ButtonName)
-            {
-                case "Forward":
-                    schedule.NavigateForward();
-                    break;
-
-                case "Back":
-                    schedule.NavigateBack();
-                    break;
+            for (int i = 0; i < this.NavigationCount; i++)
+            {
+                switch (this.ButtonName)
+                {
+                    case "Forward":
+                        schedule.NavigateForward();
+                        break;
+
+                    case "Back":
+                        schedule.NavigateBack();
+                        break;
+                }
             }
         }
 
@@ -303,7 +353,11 @@
                     break;
             }
 
-            ToCodeTargetInvokeMethod(method);
+            // The navigation methods take no count, so the invocation itself is repeated.
+            for (int i = 0; i < this.NavigationCount; i++)
+            {
+                ToCodeTargetInvokeMethod(method);
+            }
         }
 
         #endregion
